The score panel lets the global leaderboard bleed into the local high-score list. If the player switches to local scores while a global page is still loading, the late response is drawn over the local rows, the scroll frame reappears and the heading switches back to "Display Name". A late failure does the same with the failure message. A local list shorter than the row pool also keeps the names and ranks of the last global page in its lower rows. While a global page loads, the heading still reads "Date". Each view should show only its own data. Global results that arrive too late should be kept for the next global view.

The panel keeps one pool of rows and shares it between two views. FillScoresLocal hides every scroll frame and calls SetHighScores with local set to true. FillScoresGlobal blanks the rows with ClearScores, shows the spinner and starts a coroutine through Scoreboard.GetScores or Scoreboard.GetPlayerScores. That coroutine later calls back into SetHighScores with local false, or into FailedScoresGlobal. Nothing records which view is on screen when the callback arrives. So a response that was requested for the global view is applied no matter what the player is looking at now.

The first problem comes from that. Say the player presses down from page 0. ScrollGlobalDown disables the buttons and starts a GetScores fetch for page 1. Before it returns, the game switches the panel to the local list; GameUI and ProgressUI both do this through FillScoresLocal. FillScoresLocal leaves the coroutine running. When the response arrives, SetHighScores(scores, -1, 1, false) runs. It clears _coroutine, sets _globalPage to 1, activates a scroll frame and sets the title to "Display Name". It then writes the page-1 names into the rows with ranks counted from i + page * Scoreboard.PageSize + 1. The local list is gone and the scroll buttons are live again over it. A failure is just as bad: FailedScoresGlobal blanks every row, shows a scroll frame and turns on loadingFailed.

The second problem sits inside SetHighScores. It writes only indices below scores.Length and never touches the rows after that. The global path is covered, because FillScoresGlobal calls ClearScores before fetching. FillScoresLocal does not clear anything. If _settings.HighScores is shorter than rowCount, the rows past its end probably keep whatever the last global page left there. With ten rows and four saved scores, rows 4 to 9 would still show global names and ranks 5 to 10 under the "Date" heading. The third problem is smaller. The heading is only set in SetHighScores, so while a global page loads, or after it fails, the blank rows still sit under "Date" if the local list was shown last.

For the late callbacks, I weigh two fixes. One is to let the fetch run and drop whatever arrives while the local list is up. The other is to stop the fetch when the local list is shown. Dropping the result wastes the request, and it leaves _coroutine set, which would keep every later global fill stuck behind the spinner. Stopping the fetch is clean for listings this panel started itself. It is wrong for a coroutine handed in through PostScore, though, because that one carries the player's score submission and must finish. The class already distinguishes the two in its comments but not in its state.

So I track ownership. A new _ownsCoroutine flag becomes true when FillScoresGlobal starts a listing. PostScore, SetInitialScores, SetInitialFailure, FailedScoresGlobal and the global branch of SetHighScores reset it along with _coroutine. FillScoresLocal stops _coroutine only when this panel owns it. A posting keeps running. That path already behaves well: SetInitialScores and SetInitialFailure only draw when loadingSpinner is active in the hierarchy, and the local fill turns the spinner off through SetHighScores.

Other calls might still reach the global entry points while the local list is up. One example is a posting coroutine that ends in SetHighScores or FailedScoresGlobal instead of the initial setters; which path Scoreboard takes there still has to be checked. For those, a second flag, _showingLocal, marks which view is current. FillScoresLocal sets it, and FillScoresGlobal clears it as its first step. When SetHighScores receives a global result while _showingLocal is set, it stores the scores and page in the existing fill cache (_initialScores and _initialPage), clears _initialFailure so an older failure does not hide the newer data, releases _coroutine and returns without touching any row. FailedScoresGlobal does the same with _initialFailure. The next Initial fill therefore acts on the result instead of refetching or waiting: an Initial fill shows the cached page, and any fill shows a stored failure once, exactly as with values handed in through SetInitialScores or SetInitialFailure.

Reusing the fill cache instead of adding a second deferred slot keeps one rule for "use once, on the next global fill". FillScoresGlobal already drops that cache whenever it starts a real fetch. A Home fill from ProgressUI therefore still fetches fresh, as it does today, and only the Initial fill from GameUI gains the shortcut.

For the leftover rows I pull the blanking that ClearScores does for one row into a private ClearRow. ClearRow sets the stripe color, writes "--" into rank, heading and score, and applies scoreEmpty with the normal style. ClearScores then loops over it. After its main loop, SetHighScores calls ClearRow for every index from scores.Length to the end of the pool. The time-zero branch inside SetHighScores wrote exactly the same dashes and colors, after the same stripe choice, so it calls ClearRow as well. That keeps one definition of an empty row, and the existing comment about a time of 0 stays true.

The heading moves into a small SetRowTitle(local) helper that keeps the null check on rowTitle. SetHighScores calls it with its local argument as before. FillScoresGlobal and FailedScoresGlobal call it with false, so blank rows under the spinner or the failure message already read "Display Name". On a deferred call the title is left alone, because that call returns before touching anything visible.

The ordering inside SetHighScores matters. The deferral check has to come before ConstructRows, before the spinner and failure objects are switched off and before the title is set. Otherwise a late global result would still switch those off or retitle the local list. In FailedScoresGlobal the check likewise comes before ClearScores. FillScoresGlobal must clear _showingLocal before anything else, including the early return while a request is still running. Otherwise a posting that finishes while the spinner is shown would be cached instead of drawn, and the player would wait on a spinner that never ends. With the flag cleared first, SetInitialScores sees the active spinner and fills at once, as today.

Some edge cases need checking. After ScrollGlobalDown, _globalPage is already incremented when FillScoresLocal stops the fetch. That leftover value is harmless, since every path in FillScoresGlobal and SetHighScores assigns _globalPage again before using it. StartCoroutine can run a listing up to its first yield and call FailedScoresGlobal synchronously, before the assignment to _coroutine. That existing ordering stays as it is. I only set _ownsCoroutine from _coroutine after the assignment, so the two flags never disagree. Awake initialises both new flags to false next to _coroutine. UpdateOrientation needs nothing new, because it already keeps a hidden frame hidden across a rotation.

Callers see the same API. FillScoresLocal, FillScoresGlobal, SetHighScores, FailedScoresGlobal and the initial setters keep their signatures and behave as before whenever the global view is the one on screen. The differences show only after a switch to the local list. A listing this panel started is stopped then, and late global callbacks are cached instead of drawn. Rows past the end of any list are blanked, and the heading reads "Display Name" from the start of a global fill.

A test should pin several things down. Start a global Current fetch, call FillScoresLocal, then deliver SetHighScores with local false. The local rows, the hidden scroll frames and the "Date" heading must survive. A following FillScoresGlobal with Initial must show the delivered page with no new request. The same sequence with FailedScoresGlobal must leave the local list intact and show the failure message on the next global fill. A coroutine handed in through PostScore must not be stopped by FillScoresLocal. Filling a ten-row pool with a ten-entry global page and then four local scores must leave rows 4 to 9 showing "--" in scoreEmpty. FillScoresGlobal while a request is running must show "Display Name" over the blank rows.

@@ -5,7 +5,10 @@
  * ClearScores blanks them before each global fetch, and SetHighScores fills them in. While
  * _coroutine is set, FillScoresGlobal only shows the spinner and starts nothing new. Scores or a
  * failure handed over by SetInitialScores or SetInitialFailure are kept and used once, on the next
- * global fill.
+ * global fill. Global results or failures that arrive while the local list is showing are kept the
+ * same way instead of being drawn over it, and a listing fetch started here is stopped when the
+ * local list is shown. Rows past the end of any list are blanked so neither view keeps the other's
+ * entries.
  */
 using System;
 using UnityEngine;
@@ -67,12 +70,27 @@
     private int _globalPage; // Page of global scores
 
     // Fill cache
+    /// <summary>
+    /// Also receives global results that arrive while the local list is showing.
+    /// </summary>
     private HighScore[] _initialScores;
     /// <summary>
     /// Set to -1 once a fetch starts, so the cached page is shown at most once.
     /// </summary>
     private int _initialPage;
     private bool _initialFailure;
+
+    // View state
+    /// <summary>
+    /// True while the local list is on screen. Global results and failures that arrive then are
+    /// kept in the fill cache instead of being drawn over the local rows.
+    /// </summary>
+    private bool _showingLocal;
+    /// <summary>
+    /// True when _coroutine is a listing started by FillScoresGlobal rather than a request handed
+    /// in through PostScore, so switching to the local list may stop it.
+    /// </summary>
+    private bool _ownsCoroutine;
 
     // Font settings
     private FontStyles _normalStyle;
@@ -116,6 +134,8 @@
         if (_coroutine != null)
             StopCoroutine(_coroutine);
         _coroutine = coroutine;
+        // A handed-in request posts the player's score, so it is never stopped by a local fill.
+        _ownsCoroutine = false;
     }
     // Scroll the global scores up
     public void ScrollGlobalUp()
@@ -156,6 +176,7 @@
         _initialPage = page;
         // Clearing the request marker lets FillScoresGlobal get past its spinner check.
         _coroutine = null;
+        _ownsCoroutine = false;
         // An active spinner means the panel is open and waiting, so the cached page is shown at
         // once; otherwise it waits for the next open.
         if (loadingSpinner.activeInHierarchy)
@@ -166,13 +187,24 @@
     {
         _initialFailure = true;
         _coroutine = null;
+        _ownsCoroutine = false;
         if (loadingSpinner.activeInHierarchy)
             FailedScoresGlobal();
     }
     // Show the failed state message
     public void FailedScoresGlobal()
     {
+        // A failure that lands while the local list is showing is kept for the next global fill
+        // instead of replacing the local rows.
+        if (_showingLocal)
+        {
+            _initialFailure = true;
+            _coroutine = null;
+            _ownsCoroutine = false;
+            return;
+        }
         ClearScores();
+        SetRowTitle(false);
         if (scrollFrame.Length == 1)
             scrollFrame[0].SetActive(true);
         else if (scrollFrame.Length > 1)
@@ -184,10 +216,20 @@
         loadingSpinner.SetActive(false);
         loadingFailed.SetActive(true);
         _coroutine = null;
+        _ownsCoroutine = false;
     }
     // Fill local score list
     public void FillScoresLocal(int highlight = -1)
     {
+        // A listing this panel asked for is of no use behind the local list, so it is stopped; a
+        // request handed in through PostScore keeps running and reports through the fill cache.
+        if (_coroutine != null && _ownsCoroutine)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+            _ownsCoroutine = false;
+        }
+        _showingLocal = true;
         for (var i = 0; i < scrollFrame.Length; i++)
             scrollFrame[i].SetActive(false);
         // Local scores are always page 0 and show dates in the heading column, and all scroll
@@ -197,7 +239,11 @@
     // Fill global leaderboard
     public void FillScoresGlobal(GlobalScorePosition position, int page)
     {
+        // Cleared first, so a request that finishes while the spinner below is showing is drawn
+        // rather than cached.
+        _showingLocal = false;
         ClearScores();
+        SetRowTitle(false);
         if (scrollFrame.Length == 1)
             scrollFrame[0].SetActive(true);
         else if (scrollFrame.Length > 1)
@@ -246,22 +292,34 @@
             _coroutine = StartCoroutine(Scoreboard.GetScores(this, _globalPage, account.ID));
         else if (position == GlobalScorePosition.Home)
             _coroutine = StartCoroutine(Scoreboard.GetPlayerScores(this, account.ID));
+        // Listings started here may be stopped when the local list is shown.
+        _ownsCoroutine = _coroutine != null;
     }
     // Set high scores
     public void SetHighScores(HighScore[] scores, int highlight, int page, bool local)
     {
+        // A global result that arrives while the local list is showing is kept for the next
+        // global fill and leaves the local rows, title and scroll frames untouched.
+        if (!local && _showingLocal)
+        {
+            _initialScores = scores;
+            _initialPage = page;
+            _initialFailure = false;
+            _coroutine = null;
+            _ownsCoroutine = false;
+            return;
+        }
         ConstructRows();
         loadingSpinner.SetActive(false);
         loadingFailed.SetActive(false);
-        if (rowTitle != null)
-        {
-            if (local) rowTitle.text = "Date";
-            else rowTitle.text = "Display Name";
-        }
+        SetRowTitle(local);
         // A global result ends the running request, so later fills are no longer blocked behind
         // the spinner.
         if (!local)
+        {
             _coroutine = null;
+            _ownsCoroutine = false;
+        }
         if (!local)
         {
             _globalPage = page;
@@ -285,15 +343,7 @@
             // A time of 0 marks an empty slot, which is drawn with dashes in the empty color.
             if (score.time == 0)
             {
-                _scoreRows[i].rank.text = "--";
-                _scoreRows[i].rank.color = scoreEmpty;
-                _scoreRows[i].rank.fontStyle = _normalStyle;
-                _scoreRows[i].heading.text = "--";
-                _scoreRows[i].heading.color = scoreEmpty;
-                _scoreRows[i].heading.fontStyle = _normalStyle;
-                _scoreRows[i].score.text = "--";
-                _scoreRows[i].score.color = scoreEmpty;
-                _scoreRows[i].score.fontStyle = _normalStyle;
+                ClearRow(i);
             }
             else
             {
@@ -343,6 +393,10 @@
                 }
             }
         }
+        // Rows past the end of this list are blanked, so a shorter local list does not keep the
+        // names and ranks of a global page drawn before it.
+        for (var i = scores.Length; i < _scoreRows.Length; i++)
+            ClearRow(i);
     }
 
 // MARK: Implementation
@@ -356,21 +410,35 @@
         // Rows may not exist yet if no scores have been shown since Awake.
         ConstructRows();
         for (var i = 0; i < _scoreRows.Length; i++)
-        {
-            if (i % 2 == 0)
-                _scoreRows[i].background.color = rowEven;
-            else
-                _scoreRows[i].background.color = rowOdd;
-            _scoreRows[i].rank.text = "--";
-            _scoreRows[i].rank.color = scoreEmpty;
-            _scoreRows[i].rank.fontStyle = _normalStyle;
-            _scoreRows[i].heading.text = "--";
-            _scoreRows[i].heading.color = scoreEmpty;
-            _scoreRows[i].heading.fontStyle = _normalStyle;
-            _scoreRows[i].score.text = "--";
-            _scoreRows[i].score.color = scoreEmpty;
-            _scoreRows[i].score.fontStyle = _normalStyle;
-        }
+            ClearRow(i);
+    }
+
+    // Blank one score row
+    private void ClearRow(int i)
+    {
+        // Empty rows keep the alternating stripes, with the first row (index 0) using rowEven.
+        if (i % 2 == 0)
+            _scoreRows[i].background.color = rowEven;
+        else
+            _scoreRows[i].background.color = rowOdd;
+        _scoreRows[i].rank.text = "--";
+        _scoreRows[i].rank.color = scoreEmpty;
+        _scoreRows[i].rank.fontStyle = _normalStyle;
+        _scoreRows[i].heading.text = "--";
+        _scoreRows[i].heading.color = scoreEmpty;
+        _scoreRows[i].heading.fontStyle = _normalStyle;
+        _scoreRows[i].score.text = "--";
+        _scoreRows[i].score.color = scoreEmpty;
+        _scoreRows[i].score.fontStyle = _normalStyle;
+    }
+
+    // Set the heading column title
+    private void SetRowTitle(bool local)
+    {
+        if (rowTitle == null)
+            return;
+        if (local) rowTitle.text = "Date";
+        else rowTitle.text = "Display Name";
     }
 
     // Construct score rows lazily
@@ -405,6 +473,8 @@
     void Awake()
     {
         _coroutine = null;
+        _ownsCoroutine = false;
+        _showingLocal = false;
         _settings = Settings.Instance;
         // Both styles use small caps, so switching to bold does not change the letter case.
         _normalStyle = FontStyles.SmallCaps;
